A player can enter a chat room but has no way to leave one. Let the player leave a room such as the global chat, and keep them out when the chat signs in again, until they ask to join it again. Otherwise unwanted chatter is unavoidable.

Today JoinRoom announces the user to a room, and nothing near it does the opposite. The successful sign-in also calls JoinRoom for the global room and the alliance room without any condition. Sending a leave presence alone would therefore only help until the next sign-in. That is not rare: AllianceChatAdapter calls Reconnect, probably whenever the alliance changes, so a player who left the global room would be put back in it by an unrelated event.

I add LeaveRoom, which sends an unavailable presence to the room under the user's handle and records the room name in m_leftRooms. The check belongs in the sign-in branch rather than inside JoinRoom, because an explicit JoinRoom has to win. JoinRoom therefore removes the name from the set first, even while offline, so that the next sign-in enters a default room again. The set lives in the controller's memory only; a restarted game starts with the usual rooms.

LeaveRoom clears Joined at once instead of waiting for the server. Otherwise a quick leave followed by a join would find Joined still true and send nothing. It also does not require Joined to be true beforehand, so a join still awaiting its answer can be withdrawn. The alliance room name can be null; HashSet accepts null, JoinRoom already ignores it, and LeaveRoom sends nothing for it. I expect the server's answer to reach the room-state delegate through the existing presence handling, but that should be checked.

Take the rooms "global@rooms" and "A7@rooms". At present every sign-in requests both. With the new lines, after LeaveRoom("global@rooms") a sign-in requests only "A7@rooms"; after JoinRoom("global@rooms") it requests both again. A test should pin down that SendMessage to the left room returns false, that the room stays unjoined across Reconnect, and that JoinRoom restores it. The comment on Connect also needs to mention the exception.

@@ -16,6 +16,7 @@
 		private XmppStream m_stream;
 		private ChatPump m_pump;
 		private Dictionary<string, ChatRoom> m_rooms = new Dictionary<string, ChatRoom>();
+		private HashSet<string> m_leftRooms = new HashSet<string>();
 
 		private static readonly XNamespace CLIENT = "jabber:client";
 		private static readonly XNamespace AUTH = "jabber:iq:auth";
@@ -42,7 +43,7 @@
 		/// Connects to the chat server of ChatConfig (its host and port; a config that names none
 		/// leaves the chat unavailable). The stream's stanzas are handled on the game's thread, each
 		/// frame: the user signs in with the session's handle and token, then reads the roster, says
-		/// it is available and joins the global room and the alliance's.
+		/// it is available and joins the global room and the alliance's (but none that the user left).
 		/// </summary>
 		public void Connect()
 		{
@@ -148,8 +149,13 @@
 				m_stream.Send(new XElement(CLIENT + "iq", new XAttribute("type", "get"), new XAttribute("id", "roster"), new XElement(ROSTER + "query")));
 				m_stream.Send(new XElement(CLIENT + "presence"));
 				setServiceState(EServiceState.CONNECTED);
-				JoinRoom(GetGlobalChatroomName());
-				JoinRoom(GetAllianceChatroomName());
+				foreach (string roomName in new string[] { GetGlobalChatroomName(), GetAllianceChatroomName() })
+				{
+					if (!m_leftRooms.Contains(roomName))
+					{
+						JoinRoom(roomName);
+					}
+				}
 			}
 			else if (stanza.Name == CLIENT + "iq" && stanza.Element(ROSTER + "query") != null)
 			{
@@ -225,9 +231,23 @@
 		/// </summary>
 		public void JoinRoom(string roomName)
 		{
+			m_leftRooms.Remove(roomName);
 			if (m_serviceState == EServiceState.CONNECTED && !string.IsNullOrEmpty(roomName) && !GetRoom(roomName).Joined)
 			{
 				m_stream.Send(new XElement(CLIENT + "presence", new XAttribute("to", roomName + "/" + ChatConfig.UserHandle), new XElement(MUC + "x")));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the room; signing in again does not enter it, until JoinRoom asks for it.
+		/// </summary>
+		public void LeaveRoom(string roomName)
+		{
+			m_leftRooms.Add(roomName);
+			if (m_serviceState == EServiceState.CONNECTED && !string.IsNullOrEmpty(roomName))
+			{
+				GetRoom(roomName).Joined = false;
+				m_stream.Send(new XElement(CLIENT + "presence", new XAttribute("to", roomName + "/" + ChatConfig.UserHandle), new XAttribute("type", "unavailable")));
 			}
 		}
 
